EntityFlowProcessOptionsLoader always handles the whole options document. Every read parses the AppInfos and References sections when they are there, and every write emits them when the options hold them. Code that only cares about the flows and the partition id has no way to avoid that work, or to produce a document without those two sections short of emptying the options object first. Let a caller choose, when creating the loader, which of these two sections it reads and writes. Loaders created with no arguments must behave exactly as they do now.

The loader has a single constructor, and it takes nothing. After that, the XML and the options object alone decide what happens. On read, an AppInfos element that exists is handed to an AppInfoLoader built with the Session, and a References element that exists is handed to an EntityLoader. On write, a non-empty AppInfos list and a non-null References are always turned into elements. The caller has no say in any of it.

That is awkward because these two sections are not the loader's own values. Both are nested documents handled by other loaders, and References is a whole entity, which may well be a large tree. Someone who wants the partition id and the flows still pays for parsing both. Someone who wants to store or send a slim document has to clear AppInfos and References on the options object before writing, which changes an object that other code may still be using.

I want the choice fixed at construction and held in a readonly field. The loader already gets its element names through its constructor, so configuration of this sort belongs there. A settable property would let the selection change between a read and a write on the same instance, which makes the result harder to reason about. Two boolean parameters would also work, but a call passing true and false says nothing about which section is which, so a small flags enum reads better where the loader is created.

The enum has AppInfos, References, None and All. I leave the flows and the partition id out of it on purpose. They are the heart of the options, and a loader that skipped them would give back something of little use. Restricting the choice to the two nested sections also keeps the promise easy to state: whatever is passed, flows and partition id are handled as before.

The parameterless constructor has to stay, since a test in ScriptTests creates the loader with no arguments. It chains to the new constructor with All, so both flags are set, each new check is true, and the conditions come down to the ones that exist today. The two names passed to the base constructor are the same strings as before, so the element naming is not affected.

For reading, take a document with a partition id of 7, two app infos and a References element. Under the present lines the AppInfos element is not null, so it is parsed, and the References element is not null, so References is assigned. With the default constructor the outcome is the same. With None, both conditions are false: neither nested loader is built, the options keep whatever AppInfos and References they already have, and the partition id is still read as 7. With AppInfos alone, the app infos are parsed and References is left as it was.

For writing, take options with a partition id of 7, one app info and a References entity. Today the output has an element for the app infos and a References element. With References alone, the app info element is missing and the References element is there. With None both are missing, while SetValue is still called with 7. The options object itself is not touched, so the same object can be written in full by a default loader straight afterwards.

There is one trap worth documenting. A document read by a narrow loader and then written again by any loader loses the sections that were skipped, because they never reach the options object. That follows from asking for less, but it is a silent loss if somebody rewrites a stored document this way, so the constructor's comment says it. I don't want to throw on unknown sections either: ignoring an element the caller has declined is the purpose here, and a failure would make the option useless on full documents.

The check is a private helper that masks the field with the requested flag and compares the result with that flag. I prefer that to repeating the bit arithmetic in four conditions, and it stays correct when both flags are set. The Flags attribute needs the System namespace, so a using directive for it joins the others. The comment at the top of the file describes when sections are read and written, so it should mention the selection as well.

Tests should pin down the default first: a loader made with no arguments still reads and writes both sections. Next, a loader made with None, given a document holding both, should leave AppInfos and References as a fresh options object has them and still return the partition id. On write, None should yield neither section and leave the options object's own values in place. One case with a single flag in each direction would catch the two flags being swapped.

@@ -3,8 +3,11 @@
  * infos, a partition id and a references entity. Flows go through EntityFlowLoader, app infos
  * through AppInfoLoader built with the session, and references through EntityLoader built without
  * one. The lists and references are optional on read and written only when they are present and
- * non-empty, while the partition id is always passed to SetValue.
+ * non-empty, while the partition id is always passed to SetValue. A loader can be created to
+ * handle only some of the AppInfos and References sections; the others are then ignored on read
+ * and left out on write. By default both are handled.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.app;
@@ -17,10 +20,39 @@
 
 namespace alnevan.galnelio.entityflow.loader
 {
+    /// <summary>
+    /// The nested sections that an EntityFlowProcessOptionsLoader can be told to handle or skip.
+    /// Entity flows and the partition id are not listed, as they are always handled.
+    /// </summary>
+    [Flags]
+    public enum EntityFlowProcessOptionsSections
+    {
+        None = 0,
+        AppInfos = 1,
+        References = 2,
+        All = AppInfos | References
+    }
+
     public class EntityFlowProcessOptionsLoader : LoaderBase<EntityFlowProcessOptions>
     {
+        private readonly EntityFlowProcessOptionsSections sections;
 
-        public EntityFlowProcessOptionsLoader() : base("EntityFlowProcessOptions", "EntityFlowProcessOptions") { }
+        public EntityFlowProcessOptionsLoader() : this(EntityFlowProcessOptionsSections.All) { }
+
+        /// <summary>
+        /// Creates a loader that reads and writes only the given nested sections. Options read
+        /// without a section do not carry it, so writing them back drops it from the document.
+        /// </summary>
+        public EntityFlowProcessOptionsLoader(EntityFlowProcessOptionsSections sections)
+            : base("EntityFlowProcessOptions", "EntityFlowProcessOptions")
+        {
+            this.sections = sections;
+        }
+
+        private bool handlesSection(EntityFlowProcessOptionsSections section)
+        {
+            return (sections & section) == section;
+        }
 
         protected override void createFromXml(XElement appResourceXml, EntityFlowProcessOptions appResource)
         {
@@ -38,7 +70,9 @@
             }
 
             var appInfosElement = appResourceXml.Element("AppInfos");
-            if (appInfosElement != null)
+            // A skipped section is ignored even when present, and the options keep the AppInfos
+            // they already have.
+            if (handlesSection(EntityFlowProcessOptionsSections.AppInfos) && appInfosElement != null)
             {
                 var appInfoLoader = new AppInfoLoader(Session);
                 var appInfos = appInfoLoader.CreateListFromXml(appInfosElement);
@@ -53,7 +87,8 @@
             appResource.EntityPartitionId = appResourceXml.GetLong("EntityPartitionId");
 
             var referenceElement = appResourceXml.Element("References");
-            if (referenceElement != null)
+            // As with AppInfos, a skipped section leaves References as it was.
+            if (handlesSection(EntityFlowProcessOptionsSections.References) && referenceElement != null)
             {
                 var entityLoader = new EntityLoader(null);
                 appResource.References = entityLoader.CreateFromXml(referenceElement);
@@ -76,7 +111,9 @@
                 appResourceXml.Add(entityFlowsElement);
             }
 
-            if (appResource.AppInfos != null && appResource.AppInfos.Any())
+            // Skipped sections are left out of the XML; the options object is not changed.
+            if (handlesSection(EntityFlowProcessOptionsSections.AppInfos)
+                && appResource.AppInfos != null && appResource.AppInfos.Any())
             {
                 var appInfosElement = new AppInfoLoader(Session).CreateListXml(appResource.AppInfos);
                 appResourceXml.Add(appInfosElement);
@@ -84,7 +121,8 @@
 
             appResourceXml.SetValue("EntityPartitionId", appResource.EntityPartitionId, 0);
 
-            if (appResource.References != null)
+            if (handlesSection(EntityFlowProcessOptionsSections.References)
+                && appResource.References != null)
             {
                 // Written as the References element itself, the form createFromXml reads.
                 var referenceElement = new EntityLoader(null).CreateXml(appResource.References, "References");
